Saving the sender's mobile number does not reliably change the number the add-in reads back. The reader accepts any value name in the current-user settings key that resolves to the phone-number setting, and the last matching name it enumerates wins. The save, however, always writes one fixed value name. If another matching value already exists, it can keep shadowing the new number, and the user's choice is silently ignored. After a save, every value the reader would consider should hold the new number. A save that still reads back differently should show up in the log instead of being reported as successful.

The reading side works per hive. GetSenderMobilePhoneNumber opens the settings subkey in the current-user hive and hands it to GetMobileNumber. Only if that yields an empty string does it try the local-machine hive. GetMobileNumber does not look for one known value name. It enumerates every value name in the key and resolves each through RegistrySettingRetriever.Get. For each name whose setting equals SENDER_MOBILE_PHONE_NUMBER, it reads the value. The loop never breaks, so the last matching name in enumeration order decides the result.

The writing side is far simpler. SaveMobileNumberToRegistry opens the current-user subkey writable, or creates it, and sets a single value called "SenderMobilePhoneNumber". It never asks which names the reader would actually accept.

That mismatch is the bug. The reader is built to accept several names for the same setting, probably older or alternative spellings that the retriever maps onto SENDER_MOBILE_PHONE_NUMBER. Suppose the user key already holds such a value under a different name, holding "0611111111", and it enumerates after "SenderMobilePhoneNumber". Today, saving "0622222222" writes only the fixed name. The next read walks both names, ends on the other one and returns "0611111111". The save logs "Successfully saved", yet the user keeps the old number.

The fix is to make the writer use the reader's own notion of which names matter. To do that, the matching logic has to be shared rather than duplicated. I pull it out of GetMobileNumber into a static helper, GetMobileNumberValueNames. It enumerates key.GetValueNames(), resolves each name through RegistrySettingRetriever.Get and skips failed results, as the loop does now. It collects every name whose setting equals SENDER_MOBILE_PHONE_NUMBER, in enumeration order.

The comparison stays inside a try/catch that logs through EventLogger.LogError, so an exception there is still swallowed and logged as it is today. The call to RegistrySettingRetriever.Get stays outside the try, also as today. GetMobileNumber then loops over the helper's list and reads each value inside its existing try block. A null value still makes ToString throw, gets logged, and leaves the previously found number in place. Because the list keeps enumeration order and the loop still has no break, the last-one-wins comment above the loop stays true.

Sharing this logic means GetMobileNumber has to become static, because SaveMobileNumberToRegistry is static and the callers use both forms. One caller builds a new SenderManager and calls GetSenderMobilePhoneNumber. The options dialog calls the static save from a button handler. Making the private method static changes nothing for either of them. Their signatures and return types stay exactly as they are.

In the save, I replace the OpenSubKey-then-CreateSubKey branch with a single Registry.CurrentUser.CreateSubKey call. That call opens an existing key writable or creates it, which is what the two branches did between them. The save then collects the matching names through the helper. It adds the fixed name if it is not already in the list, so the value the save has always written is still written. Each name gets the new number.

I considered two alternatives. One is deleting the other matching values and writing only the fixed name. That also removes the shadowing, but it destroys settings that other installations or tools might still write or read under those names. Overwriting them is less destructive and keeps every name consistent. The other is making the reader prefer the fixed name. That changes read behaviour for every existing install and for the local-machine hive, which the save never touches. I want the read side to behave exactly as now.

I also want the success message to mean something. After writing, the save reads the key back through GetMobileNumber, the same routine the getter uses for this hive, and compares the result with the number passed in. If they differ, it logs an error naming what was read back and returns before "Successfully saved sender mobile phone number to registry." is logged. One case where this fires is when the fixed name does not resolve through the retriever and no alias exists. The value is then written under a name the reader ignores, which today goes unnoticed.

There are edge cases to keep in mind. A null number still makes SetValue throw, and the outer catch logs it as before; callers still get no signal, so that comment stays accurate. If a matching alias holds a non-string value such as a DWORD, SetValue with a string replaces it with a string value. That is what the reader would have turned into text anyway. Saving an empty string reads back as "", which equals the input, so it logs success. The getter would then fall through to the local-machine hive, but that is existing behaviour and not something the save should change. If CreateSubKey ever returns null, the helper throws on key.GetValueNames() and the catch logs it, just as the old createdKey path would have failed.

For consistency, the repeated "Software\\CaldeDor\\" literal becomes a private constant used by both hives and by the save. The fixed value name becomes a constant too. The stored location and value name do not change, so existing saved data is still found.

A test should pin down three things. First, with a user key holding a second matching name that enumerates last, a save of "0622222222" makes GetSenderMobilePhoneNumber return "0622222222" and leaves both values equal. Second, with an empty user key, the save creates the key and writes only "SenderMobilePhoneNumber". Third, when the fixed name does not resolve to the setting, the read-back error is logged and the success message is not.

@@ -10,6 +10,7 @@
 using OutlookAddIn1.Sys;
 using OutlookAddIn1.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows.Forms;
 using static OutlookAddIn1.Settings.RegistrySetting;
@@ -22,10 +23,17 @@
 {
     class SenderManager
     {
+        // Subkey that holds the add-in settings in both the current-user and local-machine hives.
+        private const string SettingsKeyPath = "Software\\CaldeDor\\";
+
+        // Value name the save always writes, alongside any other name that resolves to the
+        // phone-number setting.
+        private const string DefaultMobileNumberValueName = "SenderMobilePhoneNumber";
+
         public String GetSenderMobilePhoneNumber()
         {
             string mobileNumber = "";
-            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey("Software\\CaldeDor\\"))
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
             {
                 mobileNumber = GetMobileNumber(userKey);
             }
@@ -33,7 +41,7 @@
             // value, or holds an empty one.
             if (string.IsNullOrEmpty(mobileNumber))
             {
-                using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey("Software\\CaldeDor\\"))
+                using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(SettingsKeyPath))
                 {
                     mobileNumber = GetMobileNumber(machineKey);
                 }
@@ -43,7 +51,7 @@
             return mobileNumber;
         }
 
-        private string GetMobileNumber(RegistryKey key)
+        private static string GetMobileNumber(RegistryKey key)
         {
             string mobileNumber = "";
             // The null-conditional lets a missing key still be logged before the early return.
@@ -55,6 +63,27 @@
 
             // The loop never breaks, so if several names resolve to the phone-number setting, the
             // last one enumerated wins.
+            foreach (string valueName in GetMobileNumberValueNames(key))
+            {
+                try
+                {
+                    // A null value makes ToString throw; the catch logs it and the previously
+                    // found number is kept.
+                    mobileNumber = key.GetValue(valueName).ToString();
+                }
+                catch (Exception e)
+                {
+                    EventLogger.LogError(e.StackTrace + e.Message, "");
+                }
+            }
+            return mobileNumber;
+        }
+
+        // Collects, in enumeration order, every value name in the key that resolves to the
+        // phone-number setting.
+        private static List<string> GetMobileNumberValueNames(RegistryKey key)
+        {
+            List<string> valueNames = new List<string>();
             foreach (string valueName in key.GetValueNames())
             {
                 Result<RegistrySetting> setting = RegistrySettingRetriever.Get(valueName);
@@ -66,9 +95,7 @@
                 {
                     if (setting.GetValue() == SENDER_MOBILE_PHONE_NUMBER)
                     {
-                        // A null value makes ToString throw; the catch logs it and the previously
-                        // found number is kept.
-                        mobileNumber = key.GetValue(valueName).ToString();
+                        valueNames.Add(valueName);
                     }
                 }
                 catch (Exception e)
@@ -76,7 +103,7 @@
                     EventLogger.LogError(e.StackTrace + e.Message, "");
                 }
             }
-            return mobileNumber;
+            return valueNames;
         }
 
         internal static void SaveMobileNumberToRegistry(String mobileNumber)
@@ -84,20 +111,30 @@
             EventLogger.LogDebug("Saving sender mobile number to registry.", "");
             try
             {
-                // The key is opened writable because SetValue fails on a read-only handle.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\CaldeDor\\", true))
+                // CreateSubKey opens the key writable, creating it first when it does not yet exist,
+                // because SetValue fails on a read-only handle.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
                 {
-                    if (key != null)
+                    // The reader takes the last matching name it enumerates, so every value that
+                    // resolves to the phone-number setting is overwritten; otherwise an older value
+                    // under another name could shadow the number being saved.
+                    List<string> valueNames = GetMobileNumberValueNames(key);
+                    if (!valueNames.Contains(DefaultMobileNumberValueName))
                     {
-                        key.SetValue("SenderMobilePhoneNumber", mobileNumber);
+                        valueNames.Add(DefaultMobileNumberValueName);
                     }
-                    else
+                    foreach (string valueName in valueNames)
                     {
-                        // Creates the subkey when it does not yet exist.
-                        using (RegistryKey createdKey = Registry.CurrentUser.CreateSubKey("Software\\CaldeDor\\"))
-                        {
-                            createdKey.SetValue("SenderMobilePhoneNumber", mobileNumber);
-                        }
+                        key.SetValue(valueName, mobileNumber);
+                    }
+
+                    // Reads the key back the same way the getter does, so a save the reader would
+                    // not see is logged instead of reported as successful.
+                    string storedNumber = GetMobileNumber(key);
+                    if (storedNumber != mobileNumber)
+                    {
+                        EventLogger.LogError($"Saved sender mobile phone number reads back as: {storedNumber}", "");
+                        return;
                     }
                 }
                 EventLogger.LogDebug("Successfully saved sender mobile phone number to registry.", "");
